The autumn wind in the two-fae boss fight goes from nothing to full force in a single tick, and stops just as suddenly. A player near a hazard gets no moment to react, and the leaves always fly at one speed, so they give no hint of how hard the wind blows. Make each gust build up over about half a second once it really starts blowing, and die down again before it ends, with leaf speed showing the strength. Gust length, peak push and leaf colours stay as they are; a somewhat shorter total push is fine.

The wind push is a flat number today. On each tick that the projectile animation plays, `fSpeed` is 1.5, whatever point the gust has reached. The first pushing tick is as strong as the hundredth, and the last is as strong as either. From the player's side the force appears from nowhere and vanishes the same way.

The leaves do not help with reading it. All three branches that spawn them multiply the direction by a fixed 10, so a leaf at the start of the gust moves exactly like one in the middle. If the push is to vary, the leaves should vary with it, because they are the visible sign of the wind in this code.

The obvious source for a ramp is `iWindCounter`, but its start is the wrong reference. The counter runs from the beginning of the gust, while the push only happens when the projectile animation is active. The loop sound starting at tick 100 suggests that the fae probably winds up first. A build-up measured from tick 1 could be finished before anyone is pushed, and players would still meet full force at once. So I want a second counter, `iWindBlowTicks`, that advances only on ticks that really blow.

The other end is different. A gust ends by itself when `iWindCounter` reaches 300, so the remaining time is known from that counter and needs no extra state. I take the smaller of the ticks blown so far and the ticks left, divide by a ramp length, and clamp the result to between zero and one. One expression covers both ends, and a late start cannot jump to full strength just before the gust is over.

For the ramp length I choose 30 ticks, about half a second if the game runs at sixty ticks per second, which is probably the case. It is long enough to feel and short enough that the gust still spends most of its blowing time at full strength. The ramp and the 300-tick gust length become named constants, since the fade-out and the end check must agree on the same length.

The ticks left include the current one, so tick 300 counts as one tick left and not zero. That makes the fade mirror the build-up: the first blowing tick and the final tick both get one thirtieth of the strength. It also means strength is never zero while the wind is pushing, so no tick is silently dropped.

Take a gust whose animation starts playing at tick 101 and goes on to the end. Today tick 101 gives a speed of 1.5. With the ramp it is the first blowing tick, with 200 ticks left, so the speed is 0.05. Fifteen blowing ticks in, it is 0.75, and at thirty it is the familiar 1.5. Near the end, tick 271 still has 30 ticks left and gives 1.5, tick 286 gives 0.75 and tick 300 gives 0.05.

The total push drops as a result, and that is a real balance change. In that same example the present code adds up to 300 units over 200 ticks, while the ramped gust adds up to 256.5. The theoretical ceiling, with the animation playing on all 300 ticks, goes from 450 units to 406.5. I could raise the peak to make up for it, but then the strongest moment would be harsher than now, which works against the point. The comment that states the 450 figure has to be corrected along with the code.

For the leaves I do not scale the speed straight down with the strength. At one thirtieth a leaf would crawl at a third of a unit per tick, and with the lifetime argument of 300 it would cover only about 100 units, much of that possibly off screen. I interpolate between 5 and 10 instead. A leaf on the first blowing tick moves at about 5.17, one at half strength at 7.5, and one at full strength at 10 as today. Slow leaves spawned during the fade drift on a little after the push stops, which suits a wind that is dying down.

Since the three leaf branches differ only in colour, changing the speed in each would mean writing the same expression three times. I would rather choose the colour in a small helper and keep a single spawn call. The mapping must stay the same: a remainder of 0 is yellow, 1 is red and 2 is orange, still taken from `iWindCounter`. The new counter plays no part in colour, so the sequence does not shift.

The new counter needs clearing wherever the old one is, and there are three such places: the normal end of a gust, `EndFight`, and instruction 6. Missing any of them would let the next gust begin with a build-up that is already complete, which is the very fault I am removing. I put the three assignments in one `ResetWind` method that takes the new direction, so that they cannot drift apart. It leaves the sound alone, because instruction 6 does not stop the sound today and I do not want to alter that in passing.

Instruction 6 deserves a closer look. It takes the server's direction and restarts the count, and a client may already have begun the gust on its own by then. Restarting the blow count as well means that the client's build-up begins again along with the gust length, so both follow the same restart. The message still carries only the direction, so nothing that is sent changes. Each peer works out the strength from its own counters, and peers whose counters are a few ticks apart will differ slightly during the ramps, where before the push itself was constant.

There are two cases where the fade does not play out. If the autumn fae is defeated mid-gust, the end check clears the wind at once, and I keep that: a dead boss should not go on blowing. If the projectile animation stops before tick 300, the push stops with it and part of the fade is lost. I could only avoid that by knowing the animation's length in advance, so it is worth checking in play how close to the end the animation runs.

A test should pin the strength at its edges: one thirtieth on the first blowing tick, full strength at the thirtieth with plenty of time left, full at tick 271 and one thirtieth at tick 300. It should also cover a late start. If blowing begins at tick 280, strength peaks at eleven thirtieths on tick 290, a speed of 0.55, and then falls. Finally, a second gust after a normal end, and one restarted through instruction 6, should both begin at 0.05 again.

@@ -41,6 +41,17 @@
         /// and the value modulo 3 picks the leaf colour.
         /// </summary>
         int iWindCounter = 0; //main counter for wind
+        /// <summary>
+        /// Counts only the gust ticks on which the projectile animation plays, so the build-up
+        /// starts when players are first pushed and not while the fae is still winding up.
+        /// </summary>
+        int iWindBlowTicks = 0;
+
+        const int iWindGustLength = 300; //ticks until a gust ends by itself
+        const int iWindRampTicks = 30; //ticks to build up to full strength, and again to die down
+        const float fWindPushSpeed = 1.5f; //units per tick at full strength
+        const float fLeafSpeedMin = 5.0f; //leaves never crawl, even in the weakest wind
+        const float fLeafSpeedMax = 10.0f;
 
         int iThornsSpawned = 0; //used when loading in the middle of thorn summoning
         /// <summary>
@@ -165,21 +176,19 @@
                         v2SpawnPoint = new Vector2(660, CAS.RandomInVisual.Next(360) + Program.game.xCamera.v2TopLeft.Y);
                     }
 
-                    //spawn different leaves each i3
-                    if (iWindCounter % 3 == 0)
-                    {
-                        Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2SpawnPoint, SortedAnimated.SortedAnimatedEffects._GUIEffects_SeasonChange_AutumnLeafYellow, Utility.AnimationDirectionToVector2(iWindState) * 10, 300));
-                    } else if (iWindCounter % 3 == 1)
-                    {
-                        Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2SpawnPoint, SortedAnimated.SortedAnimatedEffects._GUIEffects_SeasonChange_AutumnLeafRed, Utility.AnimationDirectionToVector2(iWindState) * 10, 300));
-                    } else if (iWindCounter % 3 == 2)
-                    {
-                        Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2SpawnPoint, SortedAnimated.SortedAnimatedEffects._GUIEffects_SeasonChange_AutumnLeafOrange, Utility.AnimationDirectionToVector2(iWindState) * 10, 300));
-                    }
+                    // Leaves and push share one strength, so what players see matches what they
+                    // feel.
+                    iWindBlowTicks++;
+                    float fStrength = GetWindStrength();
+
+                    //spawn different leaves each i3, slower while the wind builds up or dies down
+                    float fLeafSpeed = MathHelper.Lerp(fLeafSpeedMin, fLeafSpeedMax, fStrength);
+                    Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2SpawnPoint, GetLeafEffect(iWindCounter), Utility.AnimationDirectionToVector2(iWindState) * fLeafSpeed, 300));
                     
-                    // Players move 1.5 units on each tick the projectile animation plays, so a
-                    // full 300-tick gust pushes at most 450 units.
-                    float fSpeed = 1.5f;
+                    // Players move up to 1.5 units on each tick the projectile animation plays.
+                    // With the build-up and the fade, a full 300-tick gust pushes at most 406.5
+                    // units.
+                    float fSpeed = fWindPushSpeed * fStrength;
 
                     Vector2 v2WindDirection = Utility.AnimationDirectionToVector2(iWindState);
 
@@ -198,10 +207,9 @@
 
                 // The gust also ends early if the autumn fae is defeated; ExitBlow is only called
                 // while it is still alive.
-                if (iWindCounter >= 300 || xAutumnFae.xOwner.bDefeated)
-                {
-                    iWindCounter = 0;
-                    iWindState = 0;
+                if (iWindCounter >= iWindGustLength || xAutumnFae.xOwner.bDefeated)
+                {
+                    ResetWind(0);
                     if (!xAutumnFae.xOwner.bDefeated)
                     {
                         xAutumnFae.ExitBlow();
@@ -235,8 +243,7 @@
         /// </summary>
         public void EndFight() //common fight ending routine, triggered on autumn dying, summer dying or both of them dying
         {
-            iWindCounter = 0;
-            iWindState = 0;
+            ResetWind(0);
 
             iState = 1;
             iCounter = 0;
@@ -270,6 +277,50 @@
         {
             lxSurroundingColliders.Add(col); //attach in a list to be able to remove them easily
             Program.game.xCollisionMaster.RegisterStaticCollider(col);
+        }
+
+        /// <summary>
+        /// Restarts both gust counters and sets the wind direction, where 0 means no wind. The
+        /// wind sound is left alone; callers stop it themselves when needed.
+        /// </summary>
+        void ResetWind(int iNewWindState)
+        {
+            iWindCounter = 0;
+            iWindBlowTicks = 0;
+            iWindState = iNewWindState;
+        }
+
+        /// <summary>
+        /// Strength of the current gust, up to 1: rises over the first blowing ticks and falls
+        /// over the last ticks of the gust.
+        /// </summary>
+        float GetWindStrength()
+        {
+            // The current tick counts as left, so the final tick is as weak as the first one
+            // instead of having no strength at all.
+            int iTicksLeft = iWindGustLength - iWindCounter + 1;
+
+            // Taking the smaller value keeps a late start from reaching full strength right
+            // before the gust ends.
+            int iRampPosition = Math.Min(iWindBlowTicks, iTicksLeft);
+
+            return MathHelper.Clamp(iRampPosition / (float)iWindRampTicks, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Cycles through the three leaf colours, one per tick.
+        /// </summary>
+        SortedAnimated.SortedAnimatedEffects GetLeafEffect(int iTick)
+        {
+            switch (iTick % 3)
+            {
+                case 0:
+                    return SortedAnimated.SortedAnimatedEffects._GUIEffects_SeasonChange_AutumnLeafYellow;
+                case 1:
+                    return SortedAnimated.SortedAnimatedEffects._GUIEffects_SeasonChange_AutumnLeafRed;
+                default:
+                    return SortedAnimated.SortedAnimatedEffects._GUIEffects_SeasonChange_AutumnLeafOrange;
+            }
         }
 
         void StartWindSound()
@@ -395,10 +446,9 @@
                     iCounter = 0;
                     break;
                 case 6:
-                    iWindCounter = 0;
-                    // Clients take the server's direction and restart the count, so sound and gust
-                    // length follow their own counter from here.
-                    iWindState = (int)afParams[0];
+                    // Clients take the server's direction and restart the counts, so sound, gust
+                    // length and wind strength follow their own counters from here.
+                    ResetWind((int)afParams[0]);
                     break;
                 case 8:
                     // Example: 120 / 3 gives 40 ticks, so each orb starts 120 away and moves 3 per
